The Double and Int64 type definitions are built by two near-identical blocks, so the description wording and the range classification are each written twice and can drift apart. These shared parts should be stated once, with both resulting types keeping exactly the names, descriptions, ranges and sizes they have today.

CreateDoubleTypeDef and CreateInt64TypeDef follow the same four steps: construct a ScalarTypeInformation with a full-span Range<NumericVariant>, set Description, set SizeInBytes, and return the object. Only the name, the NumberFormat, the two bounds and the size belong to the individual type. The description pattern and RangeClassification.Normal are common to both, yet each method spells them out. Someone who rewords one description or changes one classification has to remember the other method, and nothing in the code reminds them.

I move the common steps into one private method, CreateScalarTypeDef, and let both existing methods call it with their own values. I keep the two methods because their comments document the range and the storage of each type, and because whatever calls them then needs no change. The bounds are passed as NumericVariant objects, so each method still picks the constructor overload for double or long itself; passing raw numbers would force a common numeric type and could lose precision for long. The size stays a parameter although it is 8 in both cases, since it is a property of the type and not of the construction.

The description is now derived from the name. For "Double" the present code assigns the literal "GNSS Device Double Type", and the new code joins "GNSS Device ", "Double" and " Type" into the same text. For "Int64" both forms give "GNSS Device Int64 Type", with long.MinValue and long.MaxValue as bounds. The Int64 method currently assigns a plain 8 while the Double method assigns 8ul. SizeInBytes already accepts the ulong literal, so a ulong parameter suits both.

DoubleVariableGenerator and LongVariableGenerator obtain their types through GetOrCreate, whose signature is unaffected. A test should request both data types and pin down the name, number format, bounds, range classification, description and size of each, because a swapped argument in one of the calls is the most likely mistake here.

@@ -78,20 +78,25 @@
         {
             // The range covers the full double span, from double.MinValue to double.MaxValue,
             // stored as an 8-byte float.
-            ScalarTypeInformation doubleTypeInformation = new ScalarTypeInformation(model, "Double", NumberFormat.Float, new Range<NumericVariant>(new NumericVariant(double.MinValue), new NumericVariant(double.MaxValue), RangeClassification.Normal));
-            doubleTypeInformation.Description = "GNSS Device Double Type";
-            doubleTypeInformation.SizeInBytes = 8ul;
-            return doubleTypeInformation;
+            return CreateScalarTypeDef("Double", NumberFormat.Float, new NumericVariant(double.MinValue), new NumericVariant(double.MaxValue), 8ul);
         }
 
         private ITypeInformation CreateInt64TypeDef()
         {
             // The range covers the full long span, from long.MinValue to long.MaxValue, as an
             // 8-byte signed integer.
-            ScalarTypeInformation int64TypeInformation = new ScalarTypeInformation(model, "Int64", NumberFormat.SignedInteger, new Range<NumericVariant>(new NumericVariant(long.MinValue), new NumericVariant(long.MaxValue), RangeClassification.Normal));
-            int64TypeInformation.Description = "GNSS Device Int64 Type";
-            int64TypeInformation.SizeInBytes = 8;
-            return int64TypeInformation;
+            return CreateScalarTypeDef("Int64", NumberFormat.SignedInteger, new NumericVariant(long.MinValue), new NumericVariant(long.MaxValue), 8ul);
+        }
+
+        /// <summary>
+        /// Builds a scalar type with a normal range; its description is derived from its name.
+        /// </summary>
+        private ITypeInformation CreateScalarTypeDef(string name, NumberFormat numberFormat, NumericVariant minimum, NumericVariant maximum, ulong sizeInBytes)
+        {
+            ScalarTypeInformation typeInformation = new ScalarTypeInformation(model, name, numberFormat, new Range<NumericVariant>(minimum, maximum, RangeClassification.Normal));
+            typeInformation.Description = "GNSS Device " + name + " Type";
+            typeInformation.SizeInBytes = sizeInBytes;
+            return typeInformation;
         }
 
         private ITypeInformation Get(VariableDataType dataType)
